In multi-select mode the pick-up dialog accepts any number of checked rows, so a caller that can only take a few records has no way to say so, and the user's choice can only be rejected after the dialog has confirmed it. Callers should be able to set an upper limit. Going over it should tell the user and keep the dialog open. Without a limit, nothing changes.

When the user presses Select in multi-select mode, the handler accepts pending changes, collects every row whose Selected value is true into SelectedRows, and applies a single rule to the result: if the length is zero or less, it returns and the dialog stays open. There is a lower bound but no upper one, and MultiSelect itself is a plain bool, so a caller can only say "one" or "as many as you like". A caller whose target holds three records has to count the rows after the dialog has confirmed, when the user can no longer simply uncheck the extras.

I want the limit to be a property beside MultiSelect, holding a whole number, with zero or anything below it meaning no limit. Zero is also the default, so a form that never sets it behaves as it does now. The alternative is to refuse the extra tick at the moment it is made. That means undoing a value the user has just entered, and it misses rows that become checked some other way, which probably happens when remembered selections are restored after a search. The Select handler already has the complete set of checked rows in hand and already turns down one kind of bad selection, so the upper bound belongs right after the lower one.

Take a limit of 3 with five rows checked. Today the length is 5, the test for zero or less is false, and the handler carries on to confirm all five. With the limit in place, 5 is greater than 3, so the user gets a warning giving both numbers and the handler returns, leaving the checks alone for the user to correct. With exactly three rows checked, 3 is not greater than 3, and the selection goes through. With the limit left at 0, the new condition is false at its first half and five rows pass as before.

The empty case returns silently, and I leave it that way. Exceeding the limit is different: the user has made a choice and pressed the button, and a dialog that ignores the click would look broken, so this one needs a message. I word it in Chinese because that is probably the language of the users, though that is worth confirming. SelectedRows is assigned before either test, so after a refusal it holds the rejected rows. The empty case already leaves its result there in the same way, and callers should rely on the dialog result rather than on the property alone.

Single-select mode goes through the other branch and never looks at the limit, which the property's comment should state. For multi-select, the summary above the handler speaks only of needing at least one checked row, so it has to mention the upper bound too. A test should pin down a count one below, equal to and one above the limit, plus zero and a negative limit with many rows checked, and should confirm that an empty selection still returns without a message.

@@ -312,6 +312,18 @@
             get { return m_MultiSelect; }
             set { m_MultiSelect = value; }
         }
+
+        private int m_MaxSelectCount = 0;
+        /// <summary>
+        /// Largest number of rows that may be confirmed in multi-select mode. Zero or less means
+        /// no limit, which is the default. Single-select mode ignores it.
+        /// </summary>
+        public int MaxSelectCount
+        {
+            get { return m_MaxSelectCount; }
+            set { m_MaxSelectCount = value; }
+        }
+
         private bool m_ChildSelectOnly = false;
         public bool ChildSelectOnly 
         {
@@ -344,8 +356,9 @@
         }
 
         /// <summary>
-        /// Multi-select needs at least one checked row, and single-select needs a focused row. If
-        /// neither holds, the dialog stays open.
+        /// Multi-select needs at least one checked row and no more than MaxSelectCount when that
+        /// limit is set. Single-select needs a focused row. Otherwise the dialog stays open, and
+        /// going over the limit also shows a message.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
@@ -355,6 +368,16 @@
                 this.SelectedRows = this.DataSource.Tables[this.DataManager.TableInfo.TableName].Select("Selected = true");
                 if (this.SelectedRows.Length <= 0)
                 {
+                    return;
+                }
+                // The checks are left as they are, so the user can uncheck the extra rows.
+                if (this.MaxSelectCount > 0 && this.SelectedRows.Length > this.MaxSelectCount)
+                {
+                    MessageBox.Show(this,
+                        string.Format("最多只能选择 {0} 条记录，当前已选中 {1} 条。", this.MaxSelectCount, this.SelectedRows.Length),
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                     return;
                 }
             }
